The saved-state handling for asset attributes spells each field name twice: in mixed case where changes are emitted, and in upper case where they are read back. Nothing ties the two spellings together, so changing one and missing the other would make the class reject its own change list. The restoring side also carries four parallel variables and repeats the same conversion for new and old values. Each field name should be stated once, and the rule for restoring a field should exist once. Emitted names, accepted names, restored values and errors must all stay exactly as they are.

The State property is a round trip. Its getter describes the attribute as a short list of FieldChange objects, and its setter rebuilds the current and last saved snapshots from such a list. Both halves must agree on two field names, CustomSpecID and Value, and today that agreement rests on string literals typed separately in each half.

The getter writes "CustomSpecID" and "Value" once for modifications and once more for insertions. The setter upper-cases the incoming name and compares it with "CUSTOMSPECID" and "VALUE". So each field has three literals in two spellings, and a text search for one spelling in matching case misses the other. If someone changed only the emitting side, the setter would fall into its default branch and throw InvalidOperationException for a list this same class had produced.

The second awkwardness is in the setter's shape. It declares newCustomAttributeID, oldCustomAttributeID, newValue and oldValue, and every case assigns a new and an old variable through the same Coerce call. Those four locals are really two snapshots taken apart, and they are only put back together in the two constructor calls at the end. A further field would need two more locals, two more assignments and two longer constructor calls, with room to cross new and old by mistake.

I want two private constants for the names, used by the getter and by the matching code alike. The literal text stays CustomSpecID and Value, because whatever consumes the change list probably maps those names to storage, and they are not mine to alter. The constant for the first is called CustomAttributeIDField, since the snapshot member it stands for is CustomAttributeID. That leaves the mismatch between the member name and the emitted name in one place instead of several.

For restoring, I want one private helper, WithField, that takes a snapshot, a field name and a value, and returns a snapshot with that field replaced. The setter then keeps newFields and oldFields and passes each change through the helper twice, once with NewValue and once with OldValue. The knowledge of which name goes with which type lives in the helper alone, and the pairing of new and old is visible in two adjacent statements.

I considered a helper that builds a whole snapshot from the full list, called once for the new side and once for the old. It reads well, but it walks the incoming sequence twice, and that sequence may be a lazy iterator like the one this getter returns. It would also change which error surfaces first when a list has more than one fault, because every new value would be converted before any old one. Working change by change keeps a single enumeration and the present order: new value, then old value, then the next change.

A switch cannot use the mixed-case constants once the name is upper-cased, so keeping the switch would mean keeping a second spelling. I therefore compare with StringComparison.OrdinalIgnoreCase, which accepts the same casings of these plain ASCII names and does not depend on the current culture. I call Equals on the incoming name rather than the static form, so a null name still fails with a NullReferenceException, as calling ToUpperInvariant on it does now, instead of turning into the invalid-field error.

Take a saved attribute with custom attribute ID 12 whose value goes from "red" to "blue". The getter yields CustomSpecID with 12 and 12, then Value with "red" and "blue". Given that list, the present setter fills its four locals and constructs (0, 12, "blue") as current and (0, 12, "red") as saved. With the helper, the first change turns both empty snapshots into (0, 12, null), and the second turns them into (0, 12, "blue") and (0, 12, "red"). The outcome is the same, and so is the outcome if the two changes arrive in the opposite order, because the helper carries the other field over each time.

For a bad name, take a change called "Colour". Today it reaches the default branch and throws InvalidOperationException with the message about an invalid field and a "Name" entry of "Colour" in the exception data. The helper matches neither constant and throws the same exception with the same message and entry. It throws on the call for the new value, so no conversion happens for that change in either version. In both versions the snapshots are assigned only after the loop finishes, so a rejected list leaves the attribute as it was.

Fields absent from the list deserve a check too. At present the locals start at 0 and null, so an empty list gives snapshots with no attribute ID and no value. Starting from default(AssetAttributeData) gives the same thing, provided the constructor only stores its arguments, which it probably does. AssetID is passed as 0 today because it does not travel in the list, and the helper keeps passing 0. The branch for a null state, which accepts the current values as saved, needs no change.

Nothing outside the class should notice any of this. ProductAttribute still creates attributes through Create and the collection still gets them from Assemble, and neither signature is involved. The new members are private, and constants add no instance data, so the fields that make up a serialized attribute remain the same two snapshots.

Tests should pin the round trip: read the state of an attribute with an edited value, assign the list to another instance, and confirm that the second one emits the same two changes with the same old and new values. I would add a list with the names in lower case, one with the changes reversed, and one with an unknown name that checks both the exception data and that the earlier value survives. An assertion on the literal emitted names is worthwhile as well, since a round trip alone would not notice if a shared constant changed.

@@ -41,6 +41,16 @@
         /// </summary>
         private AssetAttributeData _oldFields;
 
+        /// <summary>
+        /// Name under which field changes carry the custom attribute ID. The State getter emits
+        /// it and the State setter matches it in any case.
+        /// </summary>
+        private const string CustomAttributeIDField = "CustomSpecID";
+        /// <summary>
+        /// Name under which field changes carry the value, emitted and matched in the same way.
+        /// </summary>
+        private const string ValueField = "Value";
+
         private AssetAttribute(AssetAttributeData fields, ProductAttribute @base) : base(@base)
         {
             // Both snapshots start equal, so a record read from storage reports no change until
@@ -74,17 +84,17 @@
                 {
                     if (_oldFields.Value != _fields.Value)
                     {
-                        yield return FieldChange.CreateForModification("CustomSpecID",
+                        yield return FieldChange.CreateForModification(CustomAttributeIDField,
                                                                        _oldFields.CustomAttributeID,
                                                                        _fields.CustomAttributeID);
 
-                        yield return FieldChange.CreateForModification("Value", _oldFields.Value, _fields.Value);
+                        yield return FieldChange.CreateForModification(ValueField, _oldFields.Value, _fields.Value);
                     }
                 }
                 else
                 {
-                    yield return FieldChange.CreateForInsertion("CustomSpecID", _fields.CustomAttributeID);
-                    yield return FieldChange.CreateForInsertion("Value", _fields.Value);
+                    yield return FieldChange.CreateForInsertion(CustomAttributeIDField, _fields.CustomAttributeID);
+                    yield return FieldChange.CreateForInsertion(ValueField, _fields.Value);
                 }
 
                 // As an iterator, this runs only when enumeration reaches the end. Afterwards the
@@ -100,32 +110,37 @@
                     return;
                 }
 
-                // Fields missing from the changes stay 0 or null in the rebuilt snapshots.
-                int newCustomAttributeID = 0, oldCustomAttributeID = 0;
-                string newValue = null, oldValue = null;
+                // Both snapshots start empty, so fields missing from the changes stay 0 or null.
+                var newFields = default(AssetAttributeData);
+                var oldFields = default(AssetAttributeData);
 
                 foreach (var fieldChange in value.OfType<FieldChange>())
-                    switch (fieldChange.Name.ToUpperInvariant())
-                    {
-                        case "CUSTOMSPECID":
-                            newCustomAttributeID = Coerce<int>(fieldChange.NewValue);
-                            oldCustomAttributeID = Coerce<int>(fieldChange.OldValue);
-                            break;
-                        case "VALUE":
-                            newValue = Coerce<string>(fieldChange.NewValue);
-                            oldValue = Coerce<string>(fieldChange.OldValue);
-                            break;
-                        default:
-                            var exception = new InvalidOperationException("An attempt to save an invalid field was encountered.");
-                            exception.Data.Add("Name", fieldChange.Name);
-                            throw exception;
-                    }
-
-                // AssetID is not part of the change list, so both rebuilt snapshots carry 0 for
-                // it.
-                _fields = new AssetAttributeData(0, newCustomAttributeID, newValue);
-                _oldFields = new AssetAttributeData(0, oldCustomAttributeID, oldValue);
+                {
+                    newFields = WithField(newFields, fieldChange.Name, fieldChange.NewValue);
+                    oldFields = WithField(oldFields, fieldChange.Name, fieldChange.OldValue);
+                }
+
+                // Assigned only after every change was accepted, so a rejected list alters nothing.
+                _fields = newFields;
+                _oldFields = oldFields;
             }
+        }
+
+        /// <summary>
+        /// Returns the snapshot with the named field replaced and the other one carried over.
+        /// AssetID is not part of the change list, so the result always carries 0 for it.
+        /// </summary>
+        private static AssetAttributeData WithField(AssetAttributeData fields, string name, object value)
+        {
+            if (name.Equals(CustomAttributeIDField, StringComparison.OrdinalIgnoreCase))
+                return new AssetAttributeData(0, Coerce<int>(value), fields.Value);
+
+            if (name.Equals(ValueField, StringComparison.OrdinalIgnoreCase))
+                return new AssetAttributeData(0, fields.CustomAttributeID, Coerce<string>(value));
+
+            var exception = new InvalidOperationException("An attempt to save an invalid field was encountered.");
+            exception.Data.Add("Name", name);
+            throw exception;
         }
 
         private static T Coerce<T>(object value)
